Showing or hiding one field of the edit panel, such as YEAR or DEPCDIR, means switching its container item, caption label, input box and trailing label one by one. It is easy to leave a field half built, and code that arranges the row has no single moment at which the whole field is ready or gone.

For YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE, let callers ask whether the whole field is present, create or drop it in one step, even from a partly built state, and be notified once afterwards. The individual switches and their events must keep working as they do now.

The panel treats each control as an island. The header comment says the Has* flags create a control through the matching virtual Default* factory or drop it by assigning null, and that both go through the same setter. That is a sound rule for one control, but a field on screen is four of them: the item, the caption label, the input box and the trailing label. Nothing here speaks for the four together.

The comments admit this. DefaultYEAR notes that any one of a field's controls can exist while the others are null. HasDEPCDIR_item says that clearing it disposes the item while the caption label and the input box keep their own instances. HasORGCDIR_item says the same about independence from ORGCDIR_label, ORGCDIR and ORGCDIR_tailer. That independence is useful, yet it leaves every caller to remember the full set.

Take a panel where only DEPCDIR_item exists and the caller wants the field gone. Setting HasDEPCDIR_item to false is enough there. Now take one where all four exist and the caller does the same thing: the item is disposed, and the label, the box and the trailing label are still held by the panel with no container. Both callers write the same line and only one of them gets an empty field.

The second gap is notification. The header says the hook runs before the event for each control, so a subscriber learns about one control at a time. Code that wants to place a row would have to listen to four events and work out on each one whether the rest have arrived. I want one event that fires when the work on the whole field is finished.

I add one flag per field, HasYEAR_group and its counterparts for DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE, each with a matching event such as YEAR_groupChanged. The getter reads true only when all four individual flags are true. A half-built field reading as present would be the very confusion I am trying to remove, so "all" is the right test and "any" is not.

The setter cannot copy the guard used by the single flags. HasDEPCDIR_item opens with a comparison of the flag to the value and returns when they match. With four controls that is wrong in one direction: if only the item exists, the group reads false, and assigning false would return early and leave the item behind. So the group setter returns only when each of the four flags already equals the requested value.

Some values make it concrete. Suppose YEAR_item exists and YEAR_label, YEAR and YEAR_tailer are null, so HasYEAR_group is false. Assigning true finds three flags that differ, leaves the existing item alone because its own flag already matches, creates the other three, and raises YEAR_groupChanged once. Assigning true again finds all four flags true and returns without an event. Under the present lines the same result takes three separate assignments, and no event marks the end.

From that same starting point, assigning false instead finds that HasYEAR_item is true, so it does not return. The three absent controls are untouched, the item is disposed through its own setter, and the group event fires once. Assigning false on an entirely empty field does nothing at all.

Order matters a little. I create the item first, then the caption, the box and the trailing label, and I drop them in reverse. If the item hosts the other controls, as its role as container suggests, disposing it first would probably take its children with it, and the panel would then dispose them a second time. Going from the trailing label back to the item avoids relying on that being harmless. I still have to check how the item treats its children, but the reverse order is safe either way.

I considered putting the work in a shared helper that takes four controls or a field name. The individual flags are distinct properties, so a helper would need delegates or a string lookup, and both hide what happens behind something harder to search for. I also considered making the item flag drop its companions. That would change what HasDEPCDIR_item = false does for code that relies on keeping the label, so I leave the single flags exactly as they are and build on top of them. Related panels in the program repeat this same shape of flag and factory, which is another reason to keep to it.

Because the group setter assigns the individual flags, an override of a Default* factory is still honoured, and Init, disposal and the single events all happen as they would for a separate assignment. The group event comes after them, carrying no data beyond EventArgs.Empty, since a handler can read the flag or the four properties. It reports completion of the group switch only: a caller who toggles HasYEAR_tailer alone gets YEAR_tailerChanged and no group event. I state that in the event's comment so nobody expects otherwise.

There are a few corners I accept. If a factory override returns null, that part stays absent, the group keeps reading false, and the event still fires because the switch did run. If a factory or Init throws halfway, the controls already made stay in place and the group event is not raised; assigning true again then fills in what is missing. I do not try to roll back, because disposing controls that subscribers have already been told about would be a worse surprise.

The event needs EventHandler and EventArgs, so the file gains the System import. The comments that describe independence stay true, but they now point to the group flag, since a reader at HasORGCDIR_item or HasDEPTITLE_tailer is exactly the person who may want it. JHBH gets no group flag here: I only group the five fields whose item, label, box and trailing label are all managed in this place, and the header says so to keep the gap from looking accidental.

A test should pin down the partial states above all. Starting with only the item, true must keep that same item reference and raise the group event once, and false must leave all four properties null. It should also check that a repeated assignment raises nothing, that by the time the group event arrives the getter already reads the new value, and that the single events come item first on creation and trailing label first on removal. Running it for each of the five fields is worthwhile, because the likeliest mistake in such parallel code is a name from the neighbouring field.

@@ -8,7 +8,11 @@
  * matching virtual Default* factory or drop it by assigning null, both through the same setter.
  * Because the hook runs before the event, subscribers of the base hooks see an old control already
  * disposed and a new one already initialized.
+ * The Has*_group flags cover the four controls of one field together. They only assign the single
+ * Has* flags, so every control still takes the path above, and they raise the *_groupChanged event
+ * once when the whole field has been processed. JHBH has no group flag here.
  */
+using System;
 using CN.Common;
 
 namespace DORLADOR.FA.FAMm.Base
@@ -138,6 +142,39 @@
 			}
 		}
 		/// <summary>
+		/// 表示是否拥有 年度（YEAR） 的整组控件，四个控件都存在时为 true。
+		/// </summary>
+		public bool HasYEAR_group
+		{
+			get { return HasYEAR_item && HasYEAR_label && HasYEAR && HasYEAR_tailer; }
+			set
+			{
+				// Each flag is compared on its own. A partly built field reads false here, yet
+				// setting false must still drop the controls it does have.
+				if (HasYEAR_item == value && HasYEAR_label == value && HasYEAR == value && HasYEAR_tailer == value) return;
+				if (value)
+				{
+					HasYEAR_item = true;
+					HasYEAR_label = true;
+					HasYEAR = true;
+					HasYEAR_tailer = true;
+				}
+				else
+				{
+					// Reverse order, so the container item is disposed last.
+					HasYEAR_tailer = false;
+					HasYEAR = false;
+					HasYEAR_label = false;
+					HasYEAR_item = false;
+				}
+				YEAR_groupChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 通过 HasYEAR_group 创建或移除整组控件后引发一次；单独切换某个控件时不引发。
+		/// </summary>
+		public event EventHandler YEAR_groupChanged;
+		/// <summary>
 		/// 创建 年度（YEAR_item） 的新实例。
 		/// </summary>
 		protected virtual PanelViewItem DefaultYEAR_item()
@@ -262,7 +299,8 @@
 		protected virtual AySelectTextBox DefaultYEAR()
 		{
 			// The input box has its own factory and flag, separate from the item and the labels.
-			// Any one of a field's controls can therefore exist while the others are null.
+			// Any one of a field's controls can therefore exist while the others are null;
+			// HasYEAR_group reads true only when all four are present.
 			return new AySelectTextBox();
 		}
 		/// <summary>
@@ -379,6 +417,37 @@
 			}
 		}
 		/// <summary>
+		/// 表示是否拥有 主责部门目录（DEPCDIR） 的整组控件，四个控件都存在时为 true。
+		/// </summary>
+		public bool HasDEPCDIR_group
+		{
+			get { return HasDEPCDIR_item && HasDEPCDIR_label && HasDEPCDIR && HasDEPCDIR_tailer; }
+			set
+			{
+				// Returns only when all four controls are already in the requested state.
+				if (HasDEPCDIR_item == value && HasDEPCDIR_label == value && HasDEPCDIR == value && HasDEPCDIR_tailer == value) return;
+				if (value)
+				{
+					HasDEPCDIR_item = true;
+					HasDEPCDIR_label = true;
+					HasDEPCDIR = true;
+					HasDEPCDIR_tailer = true;
+				}
+				else
+				{
+					HasDEPCDIR_tailer = false;
+					HasDEPCDIR = false;
+					HasDEPCDIR_label = false;
+					HasDEPCDIR_item = false;
+				}
+				DEPCDIR_groupChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 通过 HasDEPCDIR_group 创建或移除整组控件后引发一次；单独切换某个控件时不引发。
+		/// </summary>
+		public event EventHandler DEPCDIR_groupChanged;
+		/// <summary>
 		/// 创建 主责部门目录（DEPCDIR_item） 的新实例。
 		/// </summary>
 		protected virtual PanelViewItem DefaultDEPCDIR_item()
@@ -395,7 +464,8 @@
 			{
 				if (HasDEPCDIR_item == value) return;
 				// Clearing the flag disposes the item through the setter, while the caption label
-				// and the input box of the same field keep their own instances.
+				// and the input box of the same field keep their own instances. HasDEPCDIR_group
+				// drops all of them together.
 				DEPCDIR_item = value ? DefaultDEPCDIR_item() : null;
 			}
 		}
@@ -608,6 +678,37 @@
 			}
 		}
 		/// <summary>
+		/// 表示是否拥有 主责部门名称（DEPTITLE） 的整组控件，四个控件都存在时为 true。
+		/// </summary>
+		public bool HasDEPTITLE_group
+		{
+			get { return HasDEPTITLE_item && HasDEPTITLE_label && HasDEPTITLE && HasDEPTITLE_tailer; }
+			set
+			{
+				// Returns only when all four controls are already in the requested state.
+				if (HasDEPTITLE_item == value && HasDEPTITLE_label == value && HasDEPTITLE == value && HasDEPTITLE_tailer == value) return;
+				if (value)
+				{
+					HasDEPTITLE_item = true;
+					HasDEPTITLE_label = true;
+					HasDEPTITLE = true;
+					HasDEPTITLE_tailer = true;
+				}
+				else
+				{
+					HasDEPTITLE_tailer = false;
+					HasDEPTITLE = false;
+					HasDEPTITLE_label = false;
+					HasDEPTITLE_item = false;
+				}
+				DEPTITLE_groupChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 通过 HasDEPTITLE_group 创建或移除整组控件后引发一次；单独切换某个控件时不引发。
+		/// </summary>
+		public event EventHandler DEPTITLE_groupChanged;
+		/// <summary>
 		/// 创建 主责部门名称（DEPTITLE_item） 的新实例。
 		/// </summary>
 		protected virtual PanelViewItem DefaultDEPTITLE_item()
@@ -795,7 +896,8 @@
 			{
 				if (HasDEPTITLE_tailer == value) return;
 				// Going to false disposes the trailing label. Later reads of DEPTITLE_tailer
-				// return null until the flag is set again or a label is assigned.
+				// return null until the flag is set again, directly or through HasDEPTITLE_group,
+				// or a label is assigned.
 				DEPTITLE_tailer = value ? DefaultDEPTITLE_tailer() : null;
 			}
 		}
@@ -834,6 +936,37 @@
 			}
 		}
 		/// <summary>
+		/// 表示是否拥有 受让单位目录（ORGCDIR） 的整组控件，四个控件都存在时为 true。
+		/// </summary>
+		public bool HasORGCDIR_group
+		{
+			get { return HasORGCDIR_item && HasORGCDIR_label && HasORGCDIR && HasORGCDIR_tailer; }
+			set
+			{
+				// Returns only when all four controls are already in the requested state.
+				if (HasORGCDIR_item == value && HasORGCDIR_label == value && HasORGCDIR == value && HasORGCDIR_tailer == value) return;
+				if (value)
+				{
+					HasORGCDIR_item = true;
+					HasORGCDIR_label = true;
+					HasORGCDIR = true;
+					HasORGCDIR_tailer = true;
+				}
+				else
+				{
+					HasORGCDIR_tailer = false;
+					HasORGCDIR = false;
+					HasORGCDIR_label = false;
+					HasORGCDIR_item = false;
+				}
+				ORGCDIR_groupChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 通过 HasORGCDIR_group 创建或移除整组控件后引发一次；单独切换某个控件时不引发。
+		/// </summary>
+		public event EventHandler ORGCDIR_groupChanged;
+		/// <summary>
 		/// 创建 受让单位目录（ORGCDIR_item） 的新实例。
 		/// </summary>
 		protected virtual PanelViewItem DefaultORGCDIR_item()
@@ -850,7 +983,8 @@
 			{
 				if (HasORGCDIR_item == value) return;
 				// The container item for this field is created and dropped through this flag,
-				// independently of ORGCDIR_label, ORGCDIR and ORGCDIR_tailer.
+				// independently of ORGCDIR_label, ORGCDIR and ORGCDIR_tailer. HasORGCDIR_group
+				// switches all four.
 				ORGCDIR_item = value ? DefaultORGCDIR_item() : null;
 			}
 		}
@@ -1059,6 +1193,37 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "ORGCDIR_tailer");
 			}
 		}
+		/// <summary>
+		/// 表示是否拥有 受让单位名称（ORGTITLE） 的整组控件，四个控件都存在时为 true。
+		/// </summary>
+		public bool HasORGTITLE_group
+		{
+			get { return HasORGTITLE_item && HasORGTITLE_label && HasORGTITLE && HasORGTITLE_tailer; }
+			set
+			{
+				// Returns only when all four controls are already in the requested state.
+				if (HasORGTITLE_item == value && HasORGTITLE_label == value && HasORGTITLE == value && HasORGTITLE_tailer == value) return;
+				if (value)
+				{
+					HasORGTITLE_item = true;
+					HasORGTITLE_label = true;
+					HasORGTITLE = true;
+					HasORGTITLE_tailer = true;
+				}
+				else
+				{
+					HasORGTITLE_tailer = false;
+					HasORGTITLE = false;
+					HasORGTITLE_label = false;
+					HasORGTITLE_item = false;
+				}
+				ORGTITLE_groupChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 通过 HasORGTITLE_group 创建或移除整组控件后引发一次；单独切换某个控件时不引发。
+		/// </summary>
+		public event EventHandler ORGTITLE_groupChanged;
 		/// <summary>
 		/// 创建 受让单位名称（ORGTITLE_item） 的新实例。
 		/// </summary>
